The platform's user directory and sign-in authority are installed together, but they can end up mismatched. If two installations overlap, or an installation overlaps a reset, the ambient state can stay stuck with the directory from one call and the sign-in authority from another, or with only one of them present. Installing or resetting should always take effect as a whole, with existing readers and callers unaffected.

`AmbientUserDirectory` keeps the directory and the sign-in authority in two static fields, `_current` and `_signIn`. `Initialize` writes them one after the other, and `Reset` clears them one after the other. Each write is volatile, but nothing ties the two together. The comment in `Initialize` admits that a concurrent reader can briefly see the new directory with the old sign-in authority. It does not mention the worse case, where two writers interleave and the mismatch never goes away.

Take one call installing D1 with S1 and another installing D2 with S2. The first writes D1, the second writes D2 and then S2, and the first finally writes S1. `Current` now returns D2 and `SignIn` returns S1, and that stays so until somebody installs or resets again. `Reset` has the same gap. If it clears `_current`, an `Initialize` then writes D2 and S2, and `Reset` goes on to clear `_signIn`, the result is D2 with a null sign-in authority. With a single reference holding both, the first sequence ends as D1/S1 or D2/S2, and the second as D2/S2 or both null, depending only on which write lands last.

I prefer one immutable holder behind one volatile field to a lock around the two writes. A lock would stop the writers interleaving, but the properties read without it, so a reader could still land between the two writes unless every read took the lock too. With the holder, reads stay lock-free, and a reader that has seen the new directory cannot afterwards get the older sign-in authority. The null checks in `Initialize` still run before anything is published, so a rejected call leaves the earlier installation alone.

One limit remains, and the comment should say so: `Current` and `SignIn` are still two separate reads. A reader that takes D1, is overtaken by a full installation of D2 and S2, and then asks for the sign-in authority gets S2. Closing that would take an accessor returning the pair, plus callers that use it. The callers I know of take `AmbientUserDirectory.Current` into a local, and the server app installs both services in one call at startup, so I see no need for new public surface now. The property names and types stay, and both must still read null when nothing is installed, which the null-conditional access on the holder gives.

Tests should pin the plain contract first: both properties null before installation, both returning the installed instances after `Initialize`, and both null after `Reset`. A call with a null argument after a good installation should throw and leave the earlier pair in place. For the race, a test can run many overlapping `Initialize` calls with distinct pairs, wait for them to finish, and check that the surviving directory and sign-in authority came from the same call. Mixing in `Reset` should leave either a complete pair or nothing.

@@ -93,17 +93,32 @@
     /// </summary>
     public static class AmbientUserDirectory
     {
-        private static IUserDirectory _current;
-        private static ISignInService _signIn;
+        /// <summary>A directory and the sign-in authority it was installed with.</summary>
+        private sealed class Installation
+        {
+            public Installation(IUserDirectory directory, ISignInService signIn)
+            {
+                Directory = directory;
+                SignIn = signIn;
+            }
+
+            public IUserDirectory Directory { get; }
+
+            public ISignInService SignIn { get; }
+        }
+
+        // Both services hang off one reference, so overlapping Initialize and Reset calls can
+        // never leave one of them behind without its partner.
+        private static Installation _installation;
 
         /// <summary>The directory the user-view host reads; null until the platform installs one.</summary>
         public static IUserDirectory Current
         {
-            get => System.Threading.Volatile.Read(ref _current);
+            get => System.Threading.Volatile.Read(ref _installation)?.Directory;
         }
 
         /// <summary>The platform sign-in authority; null until the platform installs one.</summary>
-        public static ISignInService SignIn => System.Threading.Volatile.Read(ref _signIn);
+        public static ISignInService SignIn => System.Threading.Volatile.Read(ref _installation)?.SignIn;
 
         /// <summary>
         /// Installs the platform directory and sign-in authority.
@@ -116,10 +131,9 @@
             // the previous installation intact.
             if (directory == null) throw new ArgumentNullException(nameof(directory));
             if (signIn == null) throw new ArgumentNullException(nameof(signIn));
-            // The two writes are separate, so a concurrent reader can briefly see the new
-            // directory alongside the old sign-in authority.
-            System.Threading.Volatile.Write(ref _current, directory);
-            System.Threading.Volatile.Write(ref _signIn, signIn);
+            // A single write publishes the pair. Current and SignIn are still separate reads, so
+            // a reader overtaken between them can get the old directory and the new authority.
+            System.Threading.Volatile.Write(ref _installation, new Installation(directory, signIn));
         }
 
         /// <summary>
@@ -129,8 +143,7 @@
         {
             // After Reset both properties read null; readers must handle that just as they do
             // before Initialize.
-            System.Threading.Volatile.Write(ref _current, null);
-            System.Threading.Volatile.Write(ref _signIn, null);
+            System.Threading.Volatile.Write(ref _installation, null);
         }
     }
 }
